The main menu has a rate-us panel field, and Start already checks whether the player has rated the game, but that check's block is empty. The panel never appears. Players who have not rated yet should see the prompt on the main menu, at most once per run. It should appear only after they have made some progress and never on top of the first tutorial. They also need a way to close it.

Start reads PreferenceManager.getRatedUs() and then does nothing with the answer. The body of that if is empty, and the public RateUsPanel field is never touched anywhere in the class, so an unrated player is never asked. Everything the feature needs is already in place: the stored "rated" flag, a panel slot for the scene, and a Start routine that already decides what to put in front of the player on each menu visit.

For the timing I follow the pattern the launch ad in the same Start uses. AdManager.Islaunched is a static flag, so the launch content appears once per run, and only after PreferenceManager.GetIsLevelComplete(1,2) is true. I add a private static flag that plays the same role for the rate prompt. That way the prompt appears once per run instead of on every return to the menu, and only for someone who has finished that level. Tutorial 1 opens earlier in Start whenever PreferenceManager.getHasTutorialPlayed(1) is false. I require that flag to be true before showing the prompt, so the two panels never stack. I considered writing a new preference to remember a dismissal across runs. I decided against it because I would be inventing a stored key, and the existing rated flag is the one that should end the prompt for good. Whatever marks the game as rated is probably handled by the panel's own rate button elsewhere.

RateUsPanel is a public field that a scene may leave unassigned. The test scene setup assigns TutorialPanel, the leaderboard and friends panels, and btnLeaderboard, but not RateUsPanel. So the new block checks RateUsPanel against null, and Start keeps running exactly as it does today when no panel is wired. The "later" handler has the same guard. It is private and parameterless like the other button handlers here, so a menu button can probably reach it the same way. The handler only deactivates the panel. It does not set any rated preference, so a player who declines is asked again on a later run. The static flag is set only when the panel actually opens. A visit before level 1,2 is complete, or before the tutorial is played, therefore does not use up the one prompt for that run.

Here are the examples. First, an unrated player who has played tutorial 1 and completed level 1,2. Today every menu visit shows nothing. With the change, the first visit in the run activates RateUsPanel, and later visits in the same run leave it alone because the static flag is set. Second, a player with getRatedUs() true gets nothing in both versions. Third, an unrated player who has not finished level 1,2 gets nothing now or later. Once level 1,2 is complete, the next menu visit shows the prompt.

A test should pin down several things. Start must not throw when RateUsPanel is null, as in the current scene setup. With a panel assigned and the preconditions met, the panel should be active after the first Start and should not reactivate after being closed and reloaded in the same run. A rated player should never see it.

@@ -37,6 +37,21 @@
 		
 		private InAppHandler inapp;
 		
+		/// <summary>
+		/// Static like AdManager.Islaunched, so the rate prompt opens at most once per run.
+		/// </summary>
+		private static bool isRateUsShown = false;
+		
+		/// <summary>
+		/// Closes the rate prompt without marking the game as rated, so it may open again on a
+		/// later run.
+		/// </summary>
+		private void onRateUsLaterPressed()
+		{
+			if(RateUsPanel != null)
+				RateUsPanel.SetActive(false);
+		}
+		
 
 	private void Start ()
 	{  	
@@ -79,7 +94,16 @@
 				AdManager.ShowMopubInterstitial();
 			}
 			
-			if(!PreferenceManager.getRatedUs()){
+			// The rate prompt asks only players who have not rated yet, once per run, after level
+			// 1,2 is complete, and never on top of the first tutorial. Scenes without a
+			// RateUsPanel skip it.
+			if(!PreferenceManager.getRatedUs() && !isRateUsShown && RateUsPanel != null)
+			{
+				if(PreferenceManager.getHasTutorialPlayed(1) && PreferenceManager.GetIsLevelComplete(1,2))
+				{
+					isRateUsShown = true;
+					RateUsPanel.SetActive(true);
+				}
 			}
 
 
